Calling Initialize a second time only half works once the shared HTTP gateway has been used. The new service locator is stored, but the gateway already handed out keeps the locator and the OAuth or plain variant it was built with, and nothing short of a process restart changes that. An application that switches sign-in mode or container at run time needs a way to ask, as part of its configuration, for the gateway to be replaced. It should also be able to receive the discarded gateway for cleanup. Without that request, everything must behave as today.

CrossGateway keeps one gateway in a static Lazy, and CurrentHttpGateway returns its value. The factory behind it reads two static fields, the service locator and _UseOAuthGateway, at the moment the gateway is built. After that the fields can change, but the gateway cannot. The comment on the flag says so plainly: a later Initialize call does not affect a gateway that already exists.

The awkward part is that Initialize is documented as repeatable, and its first statement replaces the locator every time. So a second call succeeds, stores new values, and gives no sign that the gateway ignores them. Both gateway constructors receive _ServiceLocator as an argument, so the old instance goes on holding whichever locator was current when it was built.

Take a concrete sequence. The first call passes locator A with UseOAuthGateway(false), and CurrentHttpGateway is read, which builds an HttpGateway over A. The second call passes locator B with UseOAuthGateway(true). Under the present lines the next read still returns the same HttpGateway over A, although the static fields now say B and OAuth. With the new option set in the second call, that read builds an OAuthHttpGateway over B.

The simplest fix would be to discard the gateway on every Initialize call. I don't want that, because it changes what existing callers get. An application that initializes twice today, perhaps only to add a setting, keeps one shared instance, and a silent swap would leave some holders on the old gateway and others on the new one. Replacement therefore has to be requested, and both a missing key and a false value mean keep the gateway.

A second possibility is a separate public reset method. That splits one operation into two calls whose order matters: resetting before Initialize lets another thread rebuild from the old locator in between. Putting the request in the configuration lets Initialize choose the right moment itself. It also fits the chained builder that callers already use to assemble their settings.

That moment is the very end of Initialize. By then the locator and the OAuth flag are both stored, so whoever reads the property after the swap builds from the new pair. It also gives a sensible failure rule: if an earlier setting throws, for example on a bad cast, the swap never happens and the existing gateway stays published. The locator field has already changed by then, as it does today, and I leave that alone.

A Lazy can't be emptied, so the swap has to install a fresh one. Creation moves into a small CreateLazyGateway helper, used by both the field initializer and the swap, so the PublicationOnly mode and the factory are stated once. The rules for racing threads and for retrying after a factory exception then hold for a replacement exactly as they do for the first gateway.

The field now changes while other threads may be reading it, which it never did before. I use Interlocked.Exchange for the swap and Volatile.Read in the property. A thread that sees the new Lazy then also sees the locator and flag written before it. The exchange also returns the previous Lazy atomically, so two concurrent replacing calls can't both pick up the same old gateway. System.Threading is in use here already, for LazyThreadSafetyMode.

Then there is the gateway that drops out. It may well hold connections, but this class can't know whether requests are still running on it, so disposing it here would be wrong. Dropping it silently isn't great either, since the application may have no other reference. So the option takes an optional handler that receives the discarded gateway and leaves the decision to the application.

The handler runs only when a gateway was really built. Reading Value on an untouched Lazy would run the factory merely to throw the result away, so IsValueCreated is checked first. A first-ever Initialize with the option set just swaps one unused Lazy for another, and the handler stays silent. The handler runs after the swap, so it can read CurrentHttpGateway and get the new instance, and if it throws, the exception reaches the caller of Initialize with the replacement already in effect.

One narrow race remains. A thread may be inside the old Lazy's factory while the swap happens. It finishes, gets a gateway from the old Lazy, and uses it, but that instance was not yet published when the handler check ran, so it is never handed over. Closing the gap would need a lock around gateway creation, which gives up the lock-free behaviour chosen with PublicationOnly. I document the case instead.

Anyone who stored the old gateway keeps it. That matters in practice, because the mobile setup registers the property's result in its container as a lazily constructed singleton, so the container would go on returning the first instance after a replacement. I can't fix that from here, but the property's documentation should say that holders must read it again. The Initialize documentation should likewise say that locator registrations are made only by the call that asks for them, since a new locator does not inherit those made in an old one.

The option needs two dictionary keys. Initialize accepts any dictionary, hand-made ones included, so the keys have to be public. The existing keys probably live together in a class of their own, but these two concern only state held in CrossGateway, and I keep them beside that state. The builder method writes both on every call, so a later call without a handler clears an earlier one, in line with the builder's rule that the last call wins.

Tests should pin down both sides. An empty configuration, which the gateway tests already pass, must keep returning the same instance across two Initialize calls, and so must the option set to false. With the option set to true, the second read must return a different instance, of the OAuth type when the flag changed. The handler must receive exactly the first instance, once, and must not be called when no gateway had been built. Because the state is static, a fixture can now also ask for a fresh gateway over its own locator instead of inheriting one from whichever fixture ran first.

@@ -3,9 +3,9 @@
  * Initialize stores the service locator, copies serializer, logger, failure handler and
  * account-store settings into ConfigProvider.Instance, and registers OAuth request, response and
  * token-service types in the locator. CurrentHttpGateway refuses to work until a locator is
- * stored, then builds the gateway once, choosing the OAuth or plain variant from the flag
- * Initialize set. ConfigurationBuilder assembles the dictionary Initialize expects through chained
- * calls.
+ * stored, then builds the gateway on first use, choosing the OAuth or plain variant from the flag
+ * Initialize set, and keeps it until an Initialize call asks for it to be replaced.
+ * ConfigurationBuilder assembles the dictionary Initialize expects through chained calls.
  */
 namespace SydeLio
 {
@@ -27,23 +27,46 @@
     public static class CrossGateway
     {
         /// <summary>
-        /// This flag is read only when the lazy gateway is first built. Changing it through a later
-        /// Initialize call does not affect a gateway that already exists.
+        /// Configuration key for a bool. When it is true, Initialize discards a gateway that was
+        /// already built, and the next access to CurrentHttpGateway builds a new one.
+        /// </summary>
+        public const string ReplaceExistingGateway = "ReplaceExistingGateway";
+
+        /// <summary>
+        /// Configuration key for an Action that takes the discarded IGateway. It is read only when
+        /// ReplaceExistingGateway is true, and its value may be null.
+        /// </summary>
+        public const string ReplacedGatewayHandler = "ReplacedGatewayHandler";
+
+        /// <summary>
+        /// This flag is read only when the lazy gateway is built. Changing it through a later
+        /// Initialize call does not affect a gateway that already exists, unless that call also
+        /// sets ReplaceExistingGateway.
         /// </summary>
         private static bool _UseOAuthGateway = false;
 
         /// <summary>
-        /// PublicationOnly lets racing threads each run CreateHttpGateway, but only the first
-        /// result is published. A factory exception is not cached, so the next access retries.
-        /// </summary>
-        private static Lazy<IGateway> LazyGateway = new Lazy<IGateway>(() => CreateHttpGateway(), LazyThreadSafetyMode.PublicationOnly);
+        /// A Lazy cannot be emptied once it holds a value, so replacing the gateway swaps this
+        /// whole field. It is therefore read with Volatile and written with Interlocked.
+        /// </summary>
+        private static Lazy<IGateway> LazyGateway = CreateLazyGateway();
 
         private static IServiceLocator _ServiceLocator = null;
 
         /// <summary>
         /// Initialize can be called repeatedly. The locator is replaced each time, while settings
-        /// absent from the new dictionary keep their earlier values in ConfigProvider.
-        /// </summary>
+        /// absent from the new dictionary keep their earlier values in ConfigProvider. A gateway
+        /// that was already built keeps its locator and variant, unless the dictionary sets
+        /// ReplaceExistingGateway.
+        /// </summary>
+        /// <param name="serviceLocator">
+        /// The locator for gateways built from now on. Registrations are made only by the call
+        /// that asks for them, so a new locator does not inherit those made in an earlier one.
+        /// </param>
+        /// <param name="configuration">
+        /// The settings to apply, usually from ConfigurationBuilder. Without a dictionary an
+        /// existing gateway is never replaced.
+        /// </param>
         public static void Initialize(IServiceLocator serviceLocator, IDictionary<string, object> configuration = null)
         {
             _ServiceLocator = serviceLocator;
@@ -115,8 +138,26 @@
                 // resolutions get that same cached instance unless the setter replaced it.
                 _ServiceLocator.Register<IAuthTokenService>(() => ConfigProvider.Instance.AuthTokenService);
             }
-        }
-
+
+            // This comes last, so the next access builds from the locator and the flag stored
+            // above, and a setting that throws on the way leaves the existing gateway in place.
+            if (configuration.ContainsKey(ReplaceExistingGateway) && (bool)configuration[ReplaceExistingGateway])
+            {
+                Action<IGateway> replacedGatewayHandler = null;
+                if (configuration.ContainsKey(ReplacedGatewayHandler))
+                {
+                    replacedGatewayHandler = (Action<IGateway>)configuration[ReplacedGatewayHandler];
+                }
+
+                ReplaceHttpGateway(replacedGatewayHandler);
+            }
+        }
+
+        /// <summary>
+        /// The shared gateway, built on first access. Every access returns the same instance until
+        /// an Initialize call with ReplaceExistingGateway discards it. Code that stored the earlier
+        /// instance keeps using that one and has to read this property again to get the new one.
+        /// </summary>
         public static IGateway CurrentHttpGateway
         {
             get
@@ -126,7 +167,9 @@
                 if (_ServiceLocator == null)
                     throw MissingInitializationException();
 
-                var gateway = LazyGateway.Value;
+                // The volatile read pairs with the exchange in ReplaceHttpGateway: a thread that
+                // sees the new Lazy also sees the locator and flag stored before it.
+                var gateway = Volatile.Read(ref LazyGateway).Value;
                 if (gateway == null)
                     throw NotImplementedInReferenceAssembly();
 
@@ -144,6 +187,34 @@
             }
 
             return new HttpGateway(_ServiceLocator, Plugin.Connectivity.CrossConnectivity.Current);
+        }
+
+        /// <summary>
+        /// PublicationOnly lets racing threads each run CreateHttpGateway, but only the first
+        /// result is published. A factory exception is not cached, so the next access retries.
+        /// </summary>
+        private static Lazy<IGateway> CreateLazyGateway()
+        {
+            return new Lazy<IGateway>(() => CreateHttpGateway(), LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Installs an empty Lazy and passes the gateway of the previous one, if it was built, to
+        /// the handler. The old gateway is not disposed here, because requests may still be running
+        /// on it. A thread that is still building from the previous Lazy at this moment gets its
+        /// gateway as usual, but that gateway is not passed to the handler.
+        /// </summary>
+        private static void ReplaceHttpGateway(Action<IGateway> replacedGatewayHandler)
+        {
+            // The exchange hands each previous Lazy to exactly one caller, so concurrent
+            // replacements never report the same gateway twice.
+            var replaced = Interlocked.Exchange(ref LazyGateway, CreateLazyGateway());
+
+            // Reading Value on an unused Lazy would build a gateway only to discard it.
+            if (replacedGatewayHandler != null && replaced.IsValueCreated)
+            {
+                replacedGatewayHandler(replaced.Value);
+            }
         }
 
 
@@ -232,6 +303,23 @@
                 return this;
             }
 
+            /// <summary>
+            /// Makes Initialize discard a gateway that was already built, so that the locator and
+            /// the OAuth setting of the same call take effect. Both keys are written every time, so
+            /// a later call without a handler clears an earlier one.
+            /// </summary>
+            /// <param name="replaceExistingGateway">False keeps an existing gateway.</param>
+            /// <param name="replacedGatewayHandler">
+            /// Receives the discarded gateway after the replacement is in effect, for example to
+            /// clean it up. It is not called when no gateway had been built yet.
+            /// </param>
+            public ConfigurationBuilder UseReplaceExistingGateway(bool replaceExistingGateway = true, Action<IGateway> replacedGatewayHandler = null)
+            {
+                _Configuration[ReplaceExistingGateway] = replaceExistingGateway;
+                _Configuration[ReplacedGatewayHandler] = replacedGatewayHandler;
+                return this;
+            }
+
             public IDictionary<string, object> Build()
             {
                 var configuration = _Configuration;
